In the worship quantity dialog, the count opens at the maximum, and each click on plus or minus moves it by exactly one. Offering 5 items out of a stack of 50 therefore takes 45 clicks on minus, or typing the number. Holding either button down should keep changing the count, slowly at first and then faster, until the button is let go or the limit is reached. A short click must still change the count by one, and letting go after a hold must not add a further step. The XP text should follow the count throughout.

The dialog sets its starting count with `NumChange(itemData.iCount)`, so the player always begins at the top of the range. From there `NumAdd` and `NumMinus` are bound to `OnClick` only, and each of them moves the count by one. That suits a small correction, but it is tedious for the commonest use of minus, which is keeping most of a large stack.

Take `itemData.iCount` at 50 and a player who wants to offer 5. Today that is 45 separate clicks on minus, and keeping the button down for several seconds achieves only the single step that comes with the click. What is missing is any knowledge that a button is being held, because nothing here listens for the press itself.

I want press and release events for the two buttons while leaving their click bindings alone. `UIEventListener` comes from the same UI library as `UIButtonMessage` and reports both through `onPress`, with a bool for the state. One handler serves both buttons, since the object it receives tells me whether the step is +1 or -1. I prefer this to a second `RegistObjectMessage` call on the same button, because I would first have to check how that helper treats a button that already has a message bound to it.

The obvious alternative is a bigger step, such as ten per click, or a jump straight to 1. Either needs extra buttons in the prefab or changes what a click means. Repeating the existing step keeps the controls as they are and still reaches every value. The typed input remains for players who know the exact number.

For timing, I wait 0.4 seconds before the first repeat, so an ordinary click never turns into a hold. The gap after that starts at 0.1 seconds and shrinks by 0.01 per step down to 0.04. In the 50 to 5 case the first repeat gives 49 at about 0.4 seconds, the eighth gives 42 at about 0.9, and the forty-fifth gives 5 at roughly 2.4, plus a little for frame rounding. I measure with `Time.realtimeSinceStartup`, so the repeat does not depend on the game's time scale. Only one step is taken per frame, so a slow frame cannot make the count leap.

The delicate part is the release. The library probably sends the click after the release when the pointer is still on the button, so a hold that moves the count from 10 to 7 would end at 6. To prevent that, `holdMoved` is set as soon as a repeat really changes the count, and `NumAdd` and `NumMinus` return at once while it is set. Each new press clears it before its own click can arrive. If the button is let go before the delay has passed, the flag is still false and the click makes its one step exactly as it does now.

The limits need the same care. The repeat works out `count + holdStep` and stops if that falls below 1 or above `itemData.iCount`, which matches the checks in the two click methods. With a stack of 3, holding minus goes 3, 2, 1 and then rests, and the release leaves it at 1. Holding plus right after the dialog opens changes nothing, and the click that follows does nothing either, because `count < itemData.iCount` is false. Every repeat goes through `NumChange`, so the number and the XP text move together: at 20 XP each, going from 50 to 5 takes the text from 1000 to 100.

Two fingers can press both buttons at once. The latest press then decides the direction, and a release only stops the repeat when it belongs to the direction in force. Letting go of the earlier button can still deliver its click and move the count by one, which I accept as harmless. If the pointer slides off a held button, the repeat should run until the release, and the next press starts from a clean state.

The repeat has to advance every frame, so it runs first in `Update`, ahead of the input focus handling, and does not depend on whether the text field was in use. The header comment gains a sentence about holding. Opening the dialog is not affected, so the existing `WndChangeNum.Show(iData)` call elsewhere in the program needs no attention.

A test should pin down four things: a press released before 0.4 seconds changes the count by exactly one; a longer hold changes it repeatedly and the release adds nothing; a hold stops at 1 and at `itemData.iCount`; and a short click straight after a hold works again. The last one matters because a stale `holdMoved` would silently swallow clicks. It is also worth trying on a touch device, since the order of release and click is the one thing I am taking from the library.

@@ -2,8 +2,9 @@
  * A quantity dialog for offering one item type in worship. Show creates it from a prefab and
  * assigns itemData, and Start then reads itemData for the per-item XP and the starting count. The
  * plus and minus buttons and the text input all go through NumChange, which keeps count between 1
- * and itemData.iCount. Confirming sends a worship cost request and destroys the dialog. If the
- * whole stack is being offered and would overflow, it asks for confirmation first.
+ * and itemData.iCount. Holding plus or minus repeats the step until release or the limit.
+ * Confirming sends a worship cost request and destroys the dialog. If the whole stack is being
+ * offered and would overflow, it asks for confirmation first.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     private int xp;                          
     private bool isCheck;
     private int count = 1;
+
+    // Hold-to-repeat timing in seconds: the wait before the first repeat, then a gap between
+    // repeats that shrinks by HOLD_INTERVAL_CUT per step down to HOLD_INTERVAL_MIN.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const float HOLD_INTERVAL_CUT = 0.01f;
+    private const float HOLD_INTERVAL_MIN = 0.04f;
+
+    private int holdStep;               // 1 while plus is held, -1 while minus is held, otherwise 0
+    private bool holdMoved;             // the latest press has already changed count by repeating
+    private float holdInterval;
+    private float holdNextTime;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +48,9 @@
 
         GlobalMethod.RegistObjectMessage(buttonExit, gameObject, "ExitWindow", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(buttonConfirm, gameObject, "SacrificeItemClick", UIButtonMessage.Trigger.OnClick, true);
+        // Presses drive the repeat while a button is held. The clicks below do the single steps.
+        UIEventListener.Get(buttonAdd).onPress += OnStepPress;
+        UIEventListener.Get(buttonMinus).onPress += OnStepPress;
         GlobalMethod.RegistObjectMessage(buttonAdd, gameObject, "NumAdd", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(buttonMinus, gameObject, "NumMinus", UIButtonMessage.Trigger.OnClick, true);
     }
@@ -42,6 +58,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHold();
+
         // isCheck records that the input had focus. On the first frame after focus is lost, the
         // typed text is submitted once.
         if (inputNum.selected == true)
@@ -68,8 +86,46 @@
         labelSacrifice.text = "使用获得[FF0000]"+count*xp+"[-]祭祀点";
     }
 
+    // Called when plus or minus is pressed down and again when it is let go.
+    void OnStepPress(GameObject go, bool pressed)
+    {
+        int step = go == buttonAdd ? 1 : -1;
+
+        if (pressed)
+        {
+            holdStep = step;
+            holdMoved = false;
+            holdInterval = HOLD_INTERVAL;
+            holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (holdStep == step)
+        {
+            holdStep = 0;
+        }
+    }
+
+    // Takes at most one step per frame while a button is held, and rests at the limits.
+    void UpdateHold()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < holdNextTime)
+            return;
+
+        int num = count + holdStep;
+        if (num < 1 || num > itemData.iCount)
+            return;
+
+        NumChange(num);
+        holdMoved = true;
+        holdNextTime = Time.realtimeSinceStartup + holdInterval;
+        holdInterval = Mathf.Max(HOLD_INTERVAL_MIN, holdInterval - HOLD_INTERVAL_CUT);
+    }
+
     void NumAdd()
     {
+        // The click that ends a hold must not add another step.
+        if (holdMoved)
+            return;
+
         if (count < itemData.iCount)
         {
             NumChange(count+1);
@@ -78,6 +134,9 @@
 
     void NumMinus()
     {
+        if (holdMoved)
+            return;
+
         if (count > 1)
         {
             NumChange(count - 1);
